Crash reports lose information when several things fail at once. If the unhandled exception is an `AggregateException` holding more than one failure, the report follows only the first, so the stack traces of the others, and whatever caused them, never reach us. The real culprit may be among them.

A report should cover every grouped failure with its own chain of causes, numbered so it is clear which block belongs to which failure, including groups inside groups. A very large group should not produce an enormous report: stop at a sensible number and state how many were left out. Reports for ordinary exceptions should read exactly as they do now.

`WriteCrash` builds its exception text from the outer exception's message and stack trace, then loops over `InnerException` until that is null, adding a dashed separator, a message and a stack trace for each step. For an ordinary exception that is complete, because such an exception has at most one direct cause.

An `AggregateException` is different. It keeps its failures in the `InnerExceptions` collection, and its `InnerException` property is merely the first entry of that collection. The loop only ever asks for `InnerException`, so it goes down the first branch and never learns that a second exists. Nothing in the resulting text states that anything was skipped.

This matters because of where the method is called from. The application hooks it to both the dispatcher's unhandled exception event and the one on the app domain, so whatever escapes the program lands here, and blocking on a task or running a parallel loop wraps failures in exactly this type. On modern .NET the aggregate's own `Message` appends the inner messages in parentheses, which softens the loss a little, but the stack traces and deeper causes of the later failures are still absent, and those are what a crash report is for.

Take an aggregate created with the message "Sync failed" around two unthrown exceptions, "A" and "B". Today the text is the aggregate's message, an empty stack trace, a dashed line, and then "A". B has no block of its own. With the new lines, the aggregate's message is followed by a dashed block that opens with "Inner exception 1" and then "A", and by another that opens with "Inner exception 2" and then "B". Had B been thrown and wrapped a further cause, its trace and that cause would follow directly beneath it.

The shortest route would be to call `ToString()` on the exception and let the framework print everything. I decide against it because it would alter every report, including type names and a different layout for plain exceptions, and those files are uploaded to a server whose handling of the text I would have to check first. `Flatten()` is tempting too, but it only merges aggregates nested directly within one another, leaving alone one that sits beneath an ordinary exception, and it throws away the grouping that tells a reader which failure belongs where.

So I keep the present walk and teach it to branch. `AppendNestedExceptions` follows `InnerException` in a loop just as before, with the same separator and the same format string, and hands over to `AppendInnerExceptionGroup` only when the exception it stands on is an aggregate with more than one entry. That method writes a block for each entry and calls back into the walk for whatever lies beneath it. Recursion is therefore only as deep as the nesting of groups; a long plain chain is still handled by iteration and cannot strain the stack at the moment the process is already in trouble.

The numbering is needed because the output is flat. Without it, the block for B would sit right after the block for A and read as the cause of A, which is how consecutive blocks are understood now. With it, an unnumbered block is the cause of the one above it, and a numbered block is a member of a group. Nested groups extend the number, so the first failure of a group found under the second branch becomes "Inner exception 2.1". That also holds when the nested group sits a few ordinary causes down the branch, since the prefix is carried along the walk.

An aggregate with a single entry has nothing to tell apart, so I leave it on the ordinary path. Its `InnerException` is that one entry, and the text stays what it is today, with no number. An aggregate with no entries has a null `InnerException`, so the loop ends after the outer block. Both cases fall out of the check for a count above one.

Size needs a limit. A parallel operation over a long list can fail hundreds of times with nearly identical traces, and the whole report is assembled in memory before it is written to disk. I stop at twenty entries per group, held in `MaxInnerExceptionsPerGroup`, and close the group with a line giving the number left out. A group of sixty therefore yields twenty numbered blocks and "Inner exceptions not included: 40". The limit applies to each group separately, so deeply nested wide groups could still add up, but I expect that to be rare enough not to justify a running total. Plain chains are not limited, since they are not limited now.

Ordinary reports must not shift at all. For an `InvalidOperationException` saying "Something broke" around an exception saying "Inner cause", neither of them thrown, both the present and the new lines produce the outer message, a line break, an empty trace, the dashed separator, "Inner cause" and a final line break. Null stack traces format as empty text in `AppendFormat` just as they do in `string.Format`, and messages containing braces are safe because they are passed as arguments and never as the format. The final `string.Format` that adds the version and operating system still receives a plain string in the same position.

Since the text now grows by a variable number of blocks, I collect it in a `StringBuilder`, which calls for the `System.Text` namespace. The comment about two nested inner exceptions yielding three blocks stays true for plain chains, so it moves with the loop, and the overview at the top of the file gains a sentence about grouped exceptions.

Tests should pin the plain chain's text exactly, as that is the promise most easily broken by accident. Beyond that, I would check that a group of two yields both numbered blocks in order, that a cause beneath the second entry shows up after it without a number, that a group nested in the second branch is numbered 2.1 and 2.2, that a single-entry aggregate carries no number, and that exactly twenty entries produce no closing line while twenty-one report one left out.

@@ -4,7 +4,8 @@
  * post to the crash endpoint, and can empty the folder. Every method that touches the folder
  * quietly does nothing, or returns empty or false, when the folder is missing, and none of them
  * creates it. File creation times are local, as is the DateTime.Now that UpdateLastCheckedDateTime
- * saves, so that saved value and the file times are on the same clock.
+ * saves, so that saved value and the file times are on the same clock. A report on an
+ * AggregateException covers each exception grouped in it, up to MaxInnerExceptionsPerGroup.
  */
 using TelleBex.Models;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -19,6 +21,10 @@
 {
     class CrashUtilities
     {
+        // A parallel operation can fail hundreds of times with much the same trace, so only this
+        // many exceptions of one group are written out. The rest are only counted.
+        private const int MaxInnerExceptionsPerGroup = 20;
+
         public static void WriteCrash(Exception exception)
         {
             string crashPath = Utilities.CrashSaveLocation;
@@ -29,16 +35,7 @@
             }
 
             string appVersion = Utilities.GetAppVersion();
-            string innerExceptions = exception.Message + "\n" + exception.StackTrace;
-
-            Exception inner = exception.InnerException;
-            // This walks the whole InnerException chain. An exception with two nested inner
-            // exceptions yields three message and stack blocks, split by dashed lines.
-            while (inner != null)
-            {
-                innerExceptions += string.Format("\n-----------------\n{0}\n{1}", inner.Message, inner.StackTrace);
-                inner = inner.InnerException;
-            }
+            string innerExceptions = DescribeException(exception);
 
             // The placeholders are out of order on purpose: {0} is the version, {2} the operating
             // system and {1} the exception text, which goes last.
@@ -47,6 +44,60 @@
             // overwritten.
             string fileName = Guid.NewGuid().ToString() + ".crash";
             File.WriteAllText(Path.Combine(crashPath, fileName), text);
+        }
+
+        /// <summary>
+        /// This returns the message and stack trace of the exception, followed by a block for each
+        /// exception nested in it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message + "\n" + exception.StackTrace);
+            AppendNestedExceptions(report, exception, "");
+            return report.ToString();
+        }
+
+        private static void AppendNestedExceptions(StringBuilder report, Exception exception, string numberPrefix)
+        {
+            Exception current = exception;
+            // This walks the whole InnerException chain. An exception with two nested inner
+            // exceptions yields three message and stack blocks, split by dashed lines. The walk
+            // ends early at a group of several exceptions, which has a chain for each of them.
+            while (current != null)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendInnerExceptionGroup(report, aggregate, numberPrefix);
+                    return;
+                }
+
+                current = current.InnerException;
+                if (current != null)
+                {
+                    report.AppendFormat("\n-----------------\n{0}\n{1}", current.Message, current.StackTrace);
+                }
+            }
+        }
+
+        private static void AppendInnerExceptionGroup(StringBuilder report, AggregateException aggregate, string numberPrefix)
+        {
+            int included = Math.Min(aggregate.InnerExceptions.Count, MaxInnerExceptionsPerGroup);
+            for (int i = 0; i < included; i++)
+            {
+                Exception inner = aggregate.InnerExceptions[i];
+                // A group inside the second exception of this one is numbered 2.1, 2.2 and so on.
+                string number = numberPrefix + (i + 1);
+                report.AppendFormat("\n-----------------\nInner exception {0}\n{1}\n{2}", number, inner.Message, inner.StackTrace);
+                AppendNestedExceptions(report, inner, number + ".");
+            }
+
+            int omitted = aggregate.InnerExceptions.Count - included;
+            if (omitted > 0)
+            {
+                report.AppendFormat("\n-----------------\nInner exceptions not included: {0}", omitted);
+            }
         }
 
         public static void WipeCrashesDirectory()
